The font a theme font resolves to is wrong for some East Asian workbooks. A Simplified Chinese culture for Hong Kong or Macao, such as zh-Hans-HK, gets the theme's Traditional Chinese font, and the older culture name zh-CHT gets the Simplified one. When a theme has no font for the culture's script but does name a general East Asian font, that font is ignored and the Latin one is returned. Headings and body text then use a face not meant for the language. Such workbooks should get the font their theme intends; all other cultures should resolve as they do now.

The indexer on the font scheme turns a theme font and a workbook into a font name. Its summary gives two steps: the font the scheme holds for the script of the workbook's culture, and otherwise the Latin font. Both steps can go wrong for East Asian cultures. The script chosen for Chinese is sometimes the wrong one, and the step down to Latin passes over a font that the scheme names for exactly this writing.

The Chinese case in ScriptOf is one expression over culture.Name. It answers "Hant" if the name contains Hant or ends with TW, HK or MO, and "Hans" in every other case. The four tests are joined with "or", so a region at the end counts as much as a script in the middle. Nothing ever looks for Hans, which means a name that states the simplified script outright can still be overruled by its region.

Take zh-Hans-HK. It does not contain Hant, but it ends with HK, so the present expression gives "Hant". If the scheme offers "Hans Face" for Hans and "Hant Face" for Hant, the workbook gets "Hant Face" although its culture says simplified. The same goes for zh-Hans-MO. Under the new lines the subtags after the language are read in turn, Hans is met first and returned, and the region is never consulted, so the result is "Hans Face".

The reverse mistake affects zh-CHT, the older name for Traditional Chinese. It neither contains Hant nor ends in one of the three regions, so it comes out as "Hans" today. Whether a CultureInfo keeps that spelling in its Name probably depends on the platform, but where it does the answer is plainly wrong. I treat CHT as Hant and CHS as Hans. The latter already gives "Hans" by default, and naming it keeps the pair readable together.

I put the decision in its own small method, ChineseScriptOf, which splits the name at its hyphens. Adding one more test for Hans in front of the old expression would cure the first example, but it would keep matching on pieces of text where the name really has parts. Comparing whole subtags makes the rule easy to state: a script in the name decides, otherwise the region does, otherwise it is simplified. Another route is to follow CultureInfo.Parent up to zh-Hans or zh-Hant, but that leans on the culture data the runtime has, which may be reduced in some deployments. The name alone is enough, and it is what the present lines already use.

Letter case must not start to matter, since the old comparisons ignore it. The subtags are therefore put into upper case with the invariant rules before the switch. A region only sets the provisional answer and lets the loop go on, while a script returns at once. zh-TW, zh-HK and zh-MO still give "Hant", zh-Hant-HK still gives "Hant", and plain zh and zh-CN still give "Hans". The loop starts at index 1, so the language part is never mistaken for anything else.

The second fault sits at the last return of the indexer. When no font was found for the script, the code goes straight to LatinFont. Suppose a scheme has the Latin font "Latin Face", the East Asian font "EA Face" and no font for Jpan. A Japanese workbook gets "Latin Face" today. With the new check ahead of that return it gets "EA Face", which is the theme's own statement about East Asian text.

I keep the font for the specific script ahead of the general East Asian one. That order leaves every theme which already resolves through a script font alone, and the more specific entry is the better answer anyway. The check also requires a typeface that is neither null nor empty, because a scheme can carry the East Asian element with nothing in it. In that case the Latin font is still the right result, and an empty font name must not leak out to callers. The check is tied to script being non-null, so an English or German workbook never picks up the East Asian font. That relies on ScriptOf answering only for East Asian writing, so I make its summary say so, and the indexer's summary gains the extra step.

Callers will see different names only in the cases described. Whatever derives default fonts or column widths from this indexer will probably shift with them, which is the aim. The font scheme itself is only read here. The theme part's writer takes MinorFont from the scheme directly, so what is saved for the theme should not depend on this lookup.

A test should pin both halves. For Chinese, I would give a scheme distinct Hans and Hant fonts and check zh-Hans-HK, zh-Hans-MO, zh-HK, zh-TW, zh-Hant-HK, zh-CN and zh, with zh-CHT where the platform accepts it. For the fallback, a Japanese workbook should be tried with a script font, with only an East Asian font, and with an empty East Asian typeface, and an English workbook should still get the Latin font when an East Asian one is present. Running each for both Major and Minor costs little.

@@ -144,8 +144,9 @@
 
         /// <summary>
         /// The font name a theme font stands for in a workbook: the font the scheme gives the
-        /// script of the workbook's culture (Japanese, Korean, Chinese), else its Latin font; null
-        /// for <see cref="ThemeFont.None"/>.
+        /// script of the workbook's culture (Japanese, Korean, Chinese), else for such a culture
+        /// the scheme's East Asian font when it names one, else its Latin font; null for
+        /// <see cref="ThemeFont.None"/>.
         /// </summary>
         public string this[ThemeFont font, Workbook workbook]
         {
@@ -167,13 +168,20 @@
                         }
                     }
                 }
+                // A script means East Asian writing: the scheme's general font for it comes before
+                // the Latin one. Schemes often carry the element with an empty typeface.
+                if (script != null && fonts.EastAsianFont != null && !string.IsNullOrEmpty(fonts.EastAsianFont.Typeface))
+                {
+                    return fonts.EastAsianFont.Typeface;
+                }
                 return fonts.LatinFont != null ? fonts.LatinFont.Typeface : null;
             }
         }
 
         /// <summary>
         /// The script code a font scheme names the fonts of a culture's writing by (ISO 15924),
-        /// for the cultures whose text Latin fonts do not cover; null for the others.
+        /// for the cultures of East Asian writing (Japanese, Korean, Chinese), whose text Latin
+        /// fonts do not cover; null for the others.
         /// </summary>
         private static string ScriptOf(CultureInfo culture)
         {
@@ -188,13 +196,39 @@
                 case "ko":
                     return "Hang";
                 case "zh":
-                    return culture.Name.IndexOf("Hant", StringComparison.OrdinalIgnoreCase) >= 0
-                        || culture.Name.EndsWith("TW", StringComparison.OrdinalIgnoreCase)
-                        || culture.Name.EndsWith("HK", StringComparison.OrdinalIgnoreCase)
-                        || culture.Name.EndsWith("MO", StringComparison.OrdinalIgnoreCase) ? "Hant" : "Hans";
+                    return ChineseScriptOf(culture.Name);
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// The script code of a Chinese culture by its name: the script the name states (zh-Hans-HK,
+        /// or the older zh-CHS and zh-CHT), else the one its region writes (Traditional in Taiwan,
+        /// Hong Kong and Macao), else Simplified.
+        /// </summary>
+        private static string ChineseScriptOf(string cultureName)
+        {
+            string script = "Hans";
+            string[] subtags = cultureName.Split('-');
+            for (int i = 1; i < subtags.Length; i++)
+            {
+                switch (subtags[i].ToUpperInvariant())
+                {
+                    case "HANS":
+                    case "CHS":
+                        return "Hans";
+                    case "HANT":
+                    case "CHT":
+                        return "Hant";
+                    case "TW":
+                    case "HK":
+                    case "MO":
+                        script = "Hant";
+                        break;
+                }
+            }
+            return script;
         }
     }
 
